GText can only write a single line. A line break in the text maps to a glyph index below zero and fails, and a long sentence, such as a dialogue message, runs on as far as its letters take it. Text should be able to span several lines: line breaks in the string start a new line, and an optional width limit wraps at spaces. Line alignment, line distance and the line that sits on the object's position should be configurable from the inspector and from scripts, and the resulting number of lines readable. Text without line breaks must look exactly as it does today by default.

WriteText places letters with one running value, temp_x. Each letter is moved along its local x axis by temp_x plus the glyph's own offset, and temp_x then grows by the glyph width times letter_spacing times size_mod. The y argument of that Translate call is a constant 0, so there is no notion of a second line anywhere in the placement.

The glyph index is gword[i] minus base_charcode_offset, which is 32. A line feed has code 10, so the index becomes -22, and the lookup in GChars fails on it. The comment above that line already admits that characters below 32 give a negative index. Anyone who puts a line break in a string gets an exception in the middle of the loop, after some letters have already been created.

The need is real for the callers. DialogueScript passes whole messages through InitGText, and MegaGUI writes a greeting that contains a player name of unknown length. Today the only way to get two lines is to build two GText objects and split the sentence by hand, with no help in knowing where a line becomes too wide. The widths needed for that decision live in the font table this class already reads, so the layout belongs here.

I separate working out positions from creating letters. LayOutText turns the string into lines and the lines into a list of spots, each with a glyph index and an x and y shift. The existing loop then takes spot i for letter i. The alternative is to keep the single loop and reset temp_x on a line break, but that cannot centre or right-align a line, because the width of a line is known only after all its letters have been seen. Wrapping has the same problem, since a word has to move down after part of it has been measured.

Breaking happens in two steps. The text is first split at line breaks, with a carriage return and line feed pair treated as one break and a lone carriage return also as one. Then, only if max_line_width is above zero, each paragraph is wrapped. Spaces never force a wrap themselves; they may hang past the limit. When a visible letter would pass the limit, the line ends before the last run of spaces that follows a word, and that run is dropped, so the next line starts with its word and not with a stray gap.

A word wider than the limit has no space to break at, so it is cut before the letter that does not fit. A line always keeps at least one letter, otherwise a very small limit would never finish. The check is a loop, not a single test, because after moving a partial word down the next wide letter can still be too much for the new line, and then the word has to be cut as well.

Take a font where every glyph is 8 wide with an offset of 1, and size_mod at 2.5. The advance is 8 times 0.4 times 2.5, which is 8, and the second letter of "AB" lands at -(8 + 1), so -9. With the new code the pen is 8, the offset adds 1, the indent is 0 and the result is again -9 with a y shift of 0. The formula for a lone line is the same sum, just computed earlier.

With the same font, "AB\nC" today reaches index -22 at the third character and throws. Under the new code it becomes two lines of widths 16 and 8 and gives three letters. With left alignment C sits at x -1; with centre alignment its indent is half of the 8 units left over, so it sits at -5. If the tallest glyph rect is 16 high and line_spacing is 0.5, the step is 16 times 0.5 times 2.5, so C is 20 lower along the local y axis. "AB CD" with a limit of 20 also splits in two: at C the line would reach 32, so it ends before the space and "CD" begins the second line.

The line step comes from the tallest glyph in the whole text, not from each line separately. That keeps the distances even when one line has only low letters or is empty. I scale it by line_spacing and size_mod in the same manner as the horizontal advance. The default of 0.5 is a starting value next to the 0.4 used for widths; it probably needs tuning per font, which is why it is a public field. Downwards is taken as negative local y, the axis that glyph height is scaled on; whether that matches the letter prefab in every scene still has to be checked, and a negative spacing reverses it if it does not.

The first line stays at the object's position by default, so the block grows downwards. For a bubble or a button it is often the middle or the last line that should stay put, so block_anchor shifts the whole block by half or all of the lines above. With one line there are no lines above the anchor in any mode, and the shift is zero.

letter_count can no longer be the length of gword, because line breaks and dropped spaces have no letter. It now takes the number of spots, and the arrays sized from it, such as vec3_letters, have exactly one entry per created letter with no empty holes. For text without breaks and with the limit off, that number equals the string length as before. gword itself keeps the text as it was passed, since callers may read it back and should get their own string, not a wrapped one.

One difference in timing is worth knowing. A character the font does not have still fails in the GChars lookup, but now during layout, before the first letter of the new text is created, instead of halfway through the loop. I do not substitute anything for such characters; that is a separate decision about the font and not about lines.

The configuration is made of public fields with defaults that mean one unwrapped, left-aligned line, so objects saved in scenes keep their look. InitGText keeps its six parameters because DialogueScript calls it that way. SetLineLayout sits beside it for text built in scripts and only stores values; they take effect at the next write. line_count is readable afterwards, because once wrapping decides where lines end, a caller that sizes a bubble has no other simple way to know. The horizontal centring behind center_text probably works from the rendered bounds and should follow the widest line, which I would confirm in a scene.

Tests should pin the -9 position for the plain case and a y shift of zero, then "AB\nC" giving three letters and two lines, with C at its indented position for each alignment. Wrapping needs a case that breaks at a space, one with several spaces in a row, one with a word longer than the limit, and one where the limit is smaller than a single glyph. The limits in these tests should not sit exactly on a line's width, since the widths are summed floats. An empty string should give no letters and one line, and rewriting a two-line text with a shorter one should leave arrays of the new size and the passed string in gword.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Builds a word from one prefab instance per character, each cropped to its glyph's UV rect;
+/// Builds a text of one or more lines from one prefab instance per visible character, each
+/// cropped to its glyph's UV rect;
 /// optionally merges them into one mesh and flies them in from off screen.
 /// </summary>
 public class GText : MonoBehaviour {
@@ -26,7 +28,7 @@
 	public bool combine_flag = true;
 
 	GCharUV[] uvbrushes;//локальный массив со скриптами uv-ккнтроллирующих букв_, для передачи их в массив компонента-материала.
-	int letter_count; //кол-во символов(букв) в слове
+	int letter_count; //кол-во созданных букв: переносы строк и пробелы, по которым строка разорвана, сюда не входят
 	
 	CombineChildrenG combiner; //Скрипт сборки букв в отдельный меш для оптимизации (если combine_flap = true)
 	
@@ -44,6 +46,26 @@
 	public bool use_parent;
 	
 	public bool center_text;
+	
+	//как строки выравниваются внутри блока (ширина блока = ширина самой широкой строки)
+	public enum LineAlign { Left, Center, Right }
+	
+	//какая часть блока строк стоит на месте самого объекта
+	public enum BlockAnchor { Top, Middle, Bottom }
+	
+	public LineAlign line_align = LineAlign.Left;
+	
+	public BlockAnchor block_anchor = BlockAnchor.Top;
+	
+	// Limit for one line, in the same units as the distance between letters. 0 turns wrapping off,
+	// then only line breaks in the text itself start a new line.
+	public float max_line_width = 0f;
+	
+	// Distance between lines as a share of the tallest glyph in the text; size_mod is applied on top.
+	public float line_spacing = 0.5f;
+	
+	//сколько строк получилось при последней записи текста
+	public int line_count { get; private set; }
 	
 	public Vector3 original_pos;
 
@@ -70,6 +92,15 @@
 		this.combine_flag = combine_flag;
 		this.fly_from_outside_of_the_screen = fly_mode;
 		this.letter_prefab = letter_prefab;
+	}
+	
+	//Настройка раскладки по строкам для текста, который создается из другого скрипта (в дополнение к InitGText).
+	//Уже выведенные буквы метод не двигает: новые значения сработают при следующей записи текста.
+	public void SetLineLayout ( float max_line_width, LineAlign line_align, BlockAnchor block_anchor, float line_spacing ) {
+		this.max_line_width = max_line_width;
+		this.line_align = line_align;
+		this.block_anchor = block_anchor;
+		this.line_spacing = line_spacing;
 	}
 	
 	static float letter_spacing = 0.4f;
@@ -194,11 +225,12 @@
 		}
 		gword = text; //получаем слово
 
-		letter_count = gword.Length; //присваиваем переменной, которая хранится со скриптом ее длину
+		// size_mod must be chosen by now: both the wrapping and the letter places depend on it.
+		LayOutText(gword);
+		letter_count = letter_spots.Count; //букв столько, сколько мест получилось в раскладке
 		Vector3 base_pos = transform.position; //точка спауна букв
 		
 		int charcode;
-		float temp_x = 0;
 		
 		
 		if ( letter_prefab != null ) {
@@ -207,13 +239,11 @@
 		uvbrushes = new GCharUV[letter_count];
 		vec3_letters = new Vector3[letter_count];
 	
-			temp_x = 0;
-			
 			for ( int i = 0; i < letter_count; i++ ) {
 				
-				// Characters start at code 32, so a space maps to glyph 0; a character below 32
-				// gives a negative index and one past the font's glyph table is out of range.
-				charcode = gword[i] - base_charcode_offset;//получаем код буквы, базовый символ минус разница между кодом целевой буквы
+				// Letter i is not always gword[i]: line breaks and the spaces a line was wrapped at
+				// have no letter, so the glyph index comes from the layout.
+				charcode = letter_spots[i].charcode;
 				
 				//Выбираем с каким материалом будем работать
 				if ( font_id == 0 ) {
@@ -234,11 +264,8 @@
 											  transform.rotation ) as GameObject;
 						
 					//передвигаем и позиционируем новые экземпляры относительно друг друга в зависимости от хак смещения и ширины объекта
-					go_letters[i].transform.Translate( -(temp_x+g_font.GChars[charcode].offset.x * letter_spacing * size_mod), 0, 0 ); 
-					
-					// Advance uses the glyph width only; offset.x affects just the current letter
-					// and does not accumulate.
-					temp_x += g_font.GChars[charcode].width * letter_spacing * size_mod;
+					// Text runs towards negative local x and the next lines go towards negative local y.
+					go_letters[i].transform.Translate( -letter_spots[i].x, -letter_spots[i].y, 0 );
 					
 					//задаем угол всем экземплярам одинаковым - как у родительского объекта
 					go_letters[i].transform.eulerAngles = transform.eulerAngles;
@@ -339,6 +366,172 @@
 		
 	}
 	
+	//Раскладываем текст по строкам и считаем место каждой буквы. Сам текст (gword) при этом не меняется,
+	//буквы здесь не создаются - получается только список мест, по которому их расставит WriteText.
+	void LayOutText ( string text ) {
+		List<string> lines = BreakIntoLines(text);
+		float[] line_widths = new float[lines.Count];
+		float block_width = 0;
+		float tallest = 0;
+		
+		for ( int i = 0; i < lines.Count; i++ ) {
+			line_widths[i] = MeasureLine(lines[i]);
+			if ( line_widths[i] > block_width ) {
+				block_width = line_widths[i];
+			}
+			
+			float line_tallest = TallestGlyph(lines[i]);
+			if ( line_tallest > tallest ) {
+				tallest = line_tallest;
+			}
+		}
+		
+		// One step for the whole text keeps the lines evenly spaced, even when some of them have
+		// only low letters or no letters at all.
+		float line_step = tallest * line_spacing * size_mod;
+		float lines_above = LinesAboveAnchor(lines.Count);
+		
+		List<LetterSpot> spots = new List<LetterSpot>();
+		for ( int i = 0; i < lines.Count; i++ ) {
+			float indent = LineIndent(block_width - line_widths[i]);
+			PlaceLine(lines[i], indent, (i - lines_above) * line_step, spots);
+		}
+		
+		letter_spots = spots;
+		line_count = lines.Count;
+	}
+	
+	//делим текст на строки: сначала по переносам в самом тексте, потом (если задан предел) по ширине
+	List<string> BreakIntoLines ( string text ) {
+		List<string> lines = new List<string>();
+		string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		
+		for ( int i = 0; i < paragraphs.Length; i++ ) {
+			if ( max_line_width > 0 ) {
+				WrapParagraph(paragraphs[i], lines);
+			} else {
+				lines.Add(paragraphs[i]);
+			}
+		}
+		
+		return lines;
+	}
+	
+	/// <summary>
+	/// Splits one paragraph so that its visible letters stay within max_line_width. Lines end at
+	/// spaces, which are dropped there; a word wider than the limit is cut. A line always keeps at
+	/// least one letter, however small the limit is.
+	/// </summary>
+	void WrapParagraph ( string paragraph, List<string> lines ) {
+		int line_start = 0;
+		int break_at = -1; //первый пробел после последнего целого слова в строке, -1 = такого нет
+		float width = 0;
+		
+		for ( int i = 0; i < paragraph.Length; i++ ) {
+			float advance = LetterAdvance(paragraph[i]);
+			
+			if ( paragraph[i] == ' ' ) {
+				// Spaces may hang past the limit; only a visible letter forces a new line.
+				if ( i > line_start && paragraph[i - 1] != ' ' ) {
+					break_at = i;
+				}
+				width += advance;
+				continue;
+			}
+			
+			// A second pass is needed when the part of the word moved down still leaves no room
+			// for this letter; the word itself is cut then.
+			while ( width + advance > max_line_width && i > line_start ) {
+				if ( break_at >= 0 ) {
+					lines.Add(paragraph.Substring(line_start, break_at - line_start));
+					line_start = break_at;
+					// Stops at i at the latest, because paragraph[i] is not a space.
+					while ( paragraph[line_start] == ' ' ) {
+						line_start++;
+					}
+				} else {
+					lines.Add(paragraph.Substring(line_start, i - line_start));
+					line_start = i;
+				}
+				break_at = -1;
+				width = MeasureLine(paragraph.Substring(line_start, i - line_start));
+			}
+			
+			width += advance;
+		}
+		
+		lines.Add(paragraph.Substring(line_start));
+	}
+	
+	//добавляем в список места всех букв одной строки
+	void PlaceLine ( string line, float indent, float line_y, List<LetterSpot> spots ) {
+		float pen_x = indent;
+		
+		for ( int i = 0; i < line.Length; i++ ) {
+			LetterSpot spot = new LetterSpot();
+			spot.charcode = GlyphIndex(line[i]);
+			// offset.x affects just the current letter and does not accumulate.
+			spot.x = pen_x + g_font.GChars[spot.charcode].offset.x * letter_spacing * size_mod;
+			spot.y = line_y;
+			spots.Add(spot);
+			
+			pen_x += LetterAdvance(line[i]);
+		}
+	}
+	
+	//отступ строки, которая уже блока на free_width
+	float LineIndent ( float free_width ) {
+		if ( line_align == LineAlign.Center ) {
+			return free_width * 0.5f;
+		}
+		if ( line_align == LineAlign.Right ) {
+			return free_width;
+		}
+		return 0;
+	}
+	
+	//сколько строк блока должно оказаться выше точки спауна
+	float LinesAboveAnchor ( int count ) {
+		if ( block_anchor == BlockAnchor.Middle ) {
+			return (count - 1) * 0.5f;
+		}
+		if ( block_anchor == BlockAnchor.Bottom ) {
+			return count - 1;
+		}
+		return 0;
+	}
+	
+	float MeasureLine ( string line ) {
+		float width = 0;
+		for ( int i = 0; i < line.Length; i++ ) {
+			width += LetterAdvance(line[i]);
+		}
+		return width;
+	}
+	
+	//высота самой высокой буквы строки в пикселях текстуры
+	float TallestGlyph ( string line ) {
+		float tallest = 0;
+		for ( int i = 0; i < line.Length; i++ ) {
+			float height = g_font.GChars[GlyphIndex(line[i])].rect.height;
+			if ( height > tallest ) {
+				tallest = height;
+			}
+		}
+		return tallest;
+	}
+	
+	//расстояние до следующей буквы: зависит только от ширины символа
+	float LetterAdvance ( char letter ) {
+		return g_font.GChars[GlyphIndex(letter)].width * letter_spacing * size_mod;
+	}
+	
+	// Characters start at code 32, so a space maps to glyph 0. Line breaks never get here; any other
+	// character below 32 gives a negative index and one past the font's glyph table is out of range.
+	int GlyphIndex ( char letter ) {
+		return letter - base_charcode_offset;
+	}
+	
 	/// <summary>
 	/// Converts the glyph's pixel rect into 0..1 UVs and scales the quad to the glyph's pixel size
 	/// times size_mod. For example, a 32x64 rect on a 512x512 texture gives a UV size of
@@ -373,5 +566,14 @@
 	LetterFly letter_fly_script;
 
 	int base_charcode_offset = 32;
+	
+	//место одной буквы в раскладке: номер символа в шрифте и смещение от точки спауна
+	struct LetterSpot {
+		public int charcode;
+		public float x;
+		public float y;
+	}
+	
+	List<LetterSpot> letter_spots = new List<LetterSpot>();
 
 }
